The multiplayer player list can show a page count that does not match the players it draws. The number of pages is taken from the client names, while the buttons are filled from the guests, and the pages are counted only once, when the list opens. If the two differ, or guests join or leave while the list is open, some players cannot be reached or a page comes up empty. Paging can also step outside the valid range. The pages should always match the guests at each redraw, and the current page should stay within them.

The player list draws on two sources that nobody keeps in step. Player_List_Setup computes page_Max from _name.clients.Count, and the comment beside it admits that the slots are filled from mag.guest.guests instead. A page count is only right if it is derived from the things being paged, so whenever the two lists differ in the number of pages they fill the list offers too many pages or too few. The same method also runs that count only once, right after it puts the page back to one, so even a correct value goes stale as soon as a guest arrives or leaves.

The second weakness is in Input_Player_List_Page. It adds Toggle to the page and goes straight to Player_List_Refresh, which hands the page and page_Max to Page_Check as they are. Page_Check probably switches the arrow buttons on and off at the two ends, and that would cover ordinary tapping while the number of pages holds still. It cannot be relied on once the page itself is out of range, because nothing in the paging code brings the value back.

Take a menu with eight slots, nine guests and eight client names. I assume here that Page_Max_Set rounds up to whole pages, which its use suggests but which still has to be checked. Today it is given 8, page_Max becomes 1, and the ninth guest sits on a second page that the list does not admit exists. Counting guests instead gives it 9, page_Max becomes 2, and the ninth guest can be reached.

Now let the two counts agree at nine, with the reader on page 2, and let one guest leave. Today page_Max stays at 2, so stepping back to page 1 still offers a second page, and going there draws nothing useful. With a fresh count on each redraw, page_Max drops to 1 at the next step. A step of +1 from page 1 then makes the page 2 for a moment, and it is brought back to 1 before anything is drawn. A step of -1 from page 1 behaves alike: today 0 reaches Page_Check, afterwards it is 1.

The source to trust is the guest list, since that is what the player sees on the buttons. I could go the other way and fill the buttons from _name.clients, but those are bare strings kept for the world mode client bookkeeping, and switching the buttons to them would change what the list displays. Changing only the argument of the count leaves the displayed entries alone and still goes through Page_Max_Set with the same button array.

Where to count matters as much as what to count. Bounding the page only in Input_Player_List_Page would stop a bad step, but it would compare against a page_Max fixed at opening. Adjusting page_Max whenever a client is removed would tie the name bookkeeping to a menu that may not even be open, and it would miss arrivals. Player_List_Refresh is the one point that both opening and paging pass through, so settling the count and then the page there covers both. Player_List_Setup then only has to choose the starting page.

An empty guest list needs care. If the last guest leaves while the list is open, Page_Max_Set receives 0 and may well answer 0. Mathf.Clamp with a lower bound of 1 and an upper bound of 0 would turn page 1 into 0, which is the very value I want to keep out. So I apply the upper bound first and the floor of one last, and the page is never below 1 whatever the count says. I use Set and One for this, as the rest of the paging code does.

Outside a world session the count stays untouched, as it does now. The range check still runs there against whatever page_Max holds. That matters little, since the list is probably only opened in world type, but it means a leftover menu cannot drift to a strange page after the session ends.

For callers, little moves. The guest profile screen calls Player_List to get back to the list, and that call keeps its form and still lands on page one. Input_Player_List_Page still accepts any Toggle and still plays the tap sound, even when the page ends up where it was. What a player can notice is that the number of pages follows the guests and that stepping past an end stays on that end. The list does not redraw itself when a guest leaves; the new count takes effect at the next redraw.

A test should pin down four things: nine guests against eight client names gives the page count for nine; a drop from nine guests to eight while on page 2 puts the next redraw on page 1; steps of -1 and +1 at the ends leave the page unchanged; and an empty guest list leaves the page at 1. The comments on clients and on page describe the old arrangement, so they have to be brought into line as well.

@@ -84,8 +84,8 @@
 			public class _Name
 			{
 				/// <summary>
-				/// Client names in world mode; Client_Remove deletes from it by index and
-				/// Player_List_Setup sizes the page count from it.
+				/// Client names in world mode; Client_Remove deletes from it by index. The player
+				/// list does not page by it, since its slots are filled from mag.guest.guests.
 				/// </summary>
 				public List<string> clients  = new List<string>();
 				public List<string> banneds  = new List<string>();
@@ -124,9 +124,13 @@
 			{
 				/// <summary>
 				/// Player_List_Setup resets it through One each time the list opens, and
-				/// Input_Player_List_Page shifts it by the toggle amount.
+				/// Input_Player_List_Page shifts it by the toggle amount. Player_List_Refresh keeps
+				/// it between 1 and page_Max.
 				/// </summary>
 				public int page;
+				/// <summary>
+				/// Counted again from the guests on every Player_List_Refresh in world mode.
+				/// </summary>
 				public int page_Max;
 				public string sprite_Name = "UI_Menu_Main_Profile";
 				public string text_Editor = "SERVER ";
@@ -466,27 +470,20 @@
 	// World
 			private void Player_List_Setup()
 			{
+				// Only the starting page is chosen here; Player_List_Refresh counts the pages, so
+				// the first draw and every later one follow the same rule.
 				One(ref _player_List.page);
-
-				// Multiplay World
-				if(Term_Multiplay_World() == true)
-				{
-					// The page count comes from _name.clients, while Player_List_Refresh_Button
-					// fills the slots from mag.guest.guests.
-					Set(ref _player_List.page_Max, mag.ui.menu.Page_Max_Set(_name.clients.Count, mag.ui.menu.button_1_Button_Objs));
-				}
-
-				// Beside
-				else
-				{
-
-				}
 				mag.ui.menu.Button_1__Prompt__Disable();
 				Player_List_Refresh();
 			}
 
 			private void Player_List_Refresh()
 			{
+				// Guests can come and go while the list is open, so the page count and the page are
+				// settled before anything is drawn from them.
+				Player_List_Page_Count();
+				Player_List_Page_Fit();
+
 				// Runs on every redraw with the current page and page_Max and the page root
 				// objects.
 				mag.ui.menu.Page_Check(_player_List.page, _player_List.page_Max, mag.ui.menu.button_1__Button__Page__Roots);
@@ -501,6 +498,32 @@
 				else
 				{
 
+				}
+			}
+
+			private void Player_List_Page_Count()
+			{
+				// Multiplay World
+				if(Term_Multiplay_World() == true)
+				{
+					// Counted from the same list that fills the slots, so every guest has a page
+					// and no page is left over.
+					Set(ref _player_List.page_Max, mag.ui.menu.Page_Max_Set(mag.guest.guests.Count, mag.ui.menu.button_1_Button_Objs));
+				}
+			}
+
+			private void Player_List_Page_Fit()
+			{
+				// The lower bound is applied last, so the page stays at 1 even when page_Max is 0
+				// because the last guest has left.
+				if(_player_List.page > _player_List.page_Max)
+				{
+					Set(ref _player_List.page, _player_List.page_Max);
+				}
+
+				if(_player_List.page < 1)
+				{
+					One(ref _player_List.page);
 				}
 			}
 
@@ -527,8 +550,8 @@
 
 			public void Input_Player_List_Page(int Toggle)
 			{
-				// Toggle is added as given, with no bound applied before Player_List_Refresh
-				// redraws.
+				// Toggle is added as given; Player_List_Refresh brings the page back into range
+				// before it draws, so a step past either end stays on that end.
 				_player_List.page += Toggle;
 				Player_List_Refresh();
 				mag.sound.Tap();
